The game always opens in a 1280×720 window, and there is no way to play it full screen. The back buffer size and profile are fixed in the constructor, and `IsFullScreen` is never set. A player on a desktop should be able to start the game full screen from the command line with `-fullscreen` or `/fullscreen`. They should also be able to switch between window and full screen with Alt+Enter while playing. The drawing size must stay at 1280×720 either way, so the screens keep their layout. Switching must never interfere with the background content loader.

Today the constructor creates the `GraphicsDeviceManager`, asks for HiDef, and sets `PreferredBackBufferWidth` and `PreferredBackBufferHeight` to the literals 1280 and 720. Nothing ever touches `IsFullScreen`, so the device always starts windowed. No input is read at this level either: `Update` only runs `screenManager.Update` and `SvSoundPlayList.Update` under the load lock. A desktop player is therefore stuck in a small window, which is an obvious gap for a console game brought to the desktop.

I want two entry points to one behaviour. A command-line switch decides the starting mode. Alt+Enter flips the mode at run time, because that is the key players expect on desktop. Both belong in this class, since it owns the `GraphicsDeviceManager` and the frame loop. The screen manager receives `graphics` too, but it deals with screens, not the window.

For the start-up mode, I read `Environment.GetCommandLineArgs()` in the constructor and set `graphics.IsFullScreen` before the device exists. MonoGame then creates the device full screen directly, with no visible window-then-switch flicker. I skip index 0 because it is the program path. I accept `-fullscreen` and `/fullscreen`, ignoring case. I considered changing the constructor to take a flag, but `Program.cs` constructs the game with `new SvMainGame()`, and the test `GameDriver` does the same. Reading the command line keeps the parameterless constructor and every caller unchanged. A test run never passes `-fullscreen`, so the tests keep a window.

The literal 1280 and 720 now appear in more than one place, because the toggle has to reapply the size. I pull them into two constants, `BackBufferWidth` and `BackBufferHeight`. The size stays the same in both modes. The screens were laid out for 720p, and I do not want a full-screen switch to hand them a desktop-sized back buffer they never expected. Scaling to the display is MonoGame's job in full screen. Reapplying the preferred size before `ApplyChanges` guards against anything having changed it in between.

The toggle itself is an edge-triggered check. I take `Keyboard.GetState()`, require either Alt key down, and require Enter down now but not in `previousKeyboardState`. Without the edge, holding the keys would flip the mode every frame. I store the new state before any early return, so the previous state is always exactly one frame old. I also require `IsActive`. That way, a key combination pressed while another window has focus does nothing, even on a platform whose keyboard state is global.

Where to call it matters because of the threading described on `runQueuedGraphicsCalls`. The loader thread makes graphics calls only while it holds `NorroFenLib.lockGDILoadContent`, and those calls are run on this thread. `ApplyChanges` resets the back buffer. If it ran while the loader was in the middle of creating a texture, the two would interleave on the device. `Update` already takes the lock through `EnterLoadContentLock` before `screenManager.Update`. I call the toggle as the first thing inside that try block. While this thread holds the lock, the loader cannot be in the middle of a load, so no graphics work of its own is under way when the device changes. Calling the toggle before `EnterLoadContentLock` would be wrong for exactly that reason.

I also seed `previousKeyboardState` in `Initialize`, just after the screen manager is initialised. Otherwise it starts out as the default state with no keys down. Then a player who launches the game with Enter and still has Alt held would get a toggle on the very first frame. With the seed, only a fresh press after start-up counts.

Two examples. Launching with no arguments gives exactly what happens now: `IsFullScreen` false, 1280 by 720, and the keyboard check never fires without Alt+Enter. Launching with `/FullScreen` now yields `IsFullScreen` true with the same 1280 by 720 back buffer. Under the present lines the same argument is ignored and the game opens windowed.

For the run-time case, suppose a frame in which the left Alt key and Enter are both down and Enter was up in the previous frame. Today nothing happens. With the new lines, `altDown` and `enterPressed` are both true. If the window is active, `graphics.IsFullScreen` flips from false to true and `ApplyChanges` runs. On the next frame Enter is still down in `previousKeyboardState`, so `enterPressed` is false and the mode does not flip back while the keys are held.

One edge I can see: the screens probably read the keyboard on their own. If so, the Enter of Alt+Enter may also count as a menu confirm on the same frame. This still has to be checked in the screen input handling. Suppressing it would mean changing how screens read input, which is outside this class and outside this task. Another edge: `ApplyChanges` may be slow on some drivers. It runs under the lock, so the loader simply waits a little longer, which is the same as a long `Update`.

`Dispose` needs no change. It stops the loader and disposes the world whatever the window mode, and MonoGame restores the desktop mode when the device goes away. `Draw` is unaffected, since it just clears and draws into whatever back buffer the device has.

The class summary should tell the next reader that this class now handles the window mode. I extend it to mention the key and the switch. The comment on `runQueuedGraphicsCalls` stays true: the lock is still held through each `Update` and `Draw`, and the toggle sits inside that span.

A test should pin down that a normal test run stays windowed at 1280 by 720 after `GameDriver.StartToMainMenu`. Ideally it should also check that a simulated key sequence flips `IsFullScreen` exactly once per press. MonoGame's `Keyboard` is hard to fake, though, so the command-line half is more practical to cover. That half could be tested by factoring the argument check so it can be called with a given array, but I keep it private for now.

@@ -3,6 +3,7 @@
 using System.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 using LanveLio;
 using NorroFenPlayLibrary;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// The game: sets up the libraries, starts the saved-file loads and the world's background
-	/// loader, and runs the screen manager every frame.
+	/// loader, and runs the screen manager every frame. The game starts in full screen when the
+	/// command line holds -fullscreen or /fullscreen, and Alt+Enter switches between a window
+	/// and full screen while it runs.
 	/// </summary>
 	public class SvMainGame : Game
 	{
@@ -25,16 +28,23 @@
 			.GetType("Microsoft.Xna.Framework.Threading")
 			.GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
+		/// <summary>The size the game draws at, in a window and in full screen alike.</summary>
+		const int BackBufferWidth = 1280;
+		const int BackBufferHeight = 720;
+
 		GraphicsDeviceManager graphics;
 		SvScreenManager screenManager;
+		KeyboardState previousKeyboardState;
 
 		public SvMainGame()
 		{
 			graphics = new GraphicsDeviceManager(this);
 			// The console ran HiDef; the players' 32-bit index buffers need it.
 			graphics.GraphicsProfile = GraphicsProfile.HiDef;
-			graphics.PreferredBackBufferWidth = 1280;
-			graphics.PreferredBackBufferHeight = 720;
+			graphics.PreferredBackBufferWidth = BackBufferWidth;
+			graphics.PreferredBackBufferHeight = BackBufferHeight;
+			// Set before the device exists, so it is created in the wanted mode.
+			graphics.IsFullScreen = StartsFullScreen();
 			Content.RootDirectory = "Content";
 		}
 
@@ -43,6 +53,41 @@
 			runQueuedGraphicsCalls.Invoke(null, null);
 			while (!Monitor.TryEnter(NorroFenLib.lockGDILoadContent, 1))
 				runQueuedGraphicsCalls.Invoke(null, null);
+		}
+
+		/// <summary>True when the command line asks for full screen.</summary>
+		static bool StartsFullScreen()
+		{
+			string[] args = Environment.GetCommandLineArgs();
+			// The first entry is the program itself.
+			for (int i = 1; i < args.Length; i++)
+			{
+				if (string.Equals(args[i], "-fullscreen", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(args[i], "/fullscreen", StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Switches between a window and full screen on a fresh press of Alt+Enter. Called while
+		/// this thread holds NorroFenLib.lockGDILoadContent, so the loader thread has no graphics
+		/// call under way while the device changes.
+		/// </summary>
+		void UpdateFullScreenToggle()
+		{
+			KeyboardState keyboardState = Keyboard.GetState();
+			bool altDown = keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt);
+			bool enterPressed = keyboardState.IsKeyDown(Keys.Enter) && !previousKeyboardState.IsKeyDown(Keys.Enter);
+			previousKeyboardState = keyboardState;
+
+			if (!IsActive || !altDown || !enterPressed)
+				return;
+
+			graphics.IsFullScreen = !graphics.IsFullScreen;
+			graphics.PreferredBackBufferWidth = BackBufferWidth;
+			graphics.PreferredBackBufferHeight = BackBufferHeight;
+			graphics.ApplyChanges();
 		}
 
 		protected override void Initialize()
@@ -60,6 +105,9 @@
 
 			screenManager = new SvScreenManager(this, graphics);
 			screenManager.Initialize();
+
+			// Keys already down at start, such as the Enter that launched the game, are no fresh press.
+			previousKeyboardState = Keyboard.GetState();
 
 			base.Initialize();
 		}
@@ -85,6 +133,7 @@
 			EnterLoadContentLock();
 			try
 			{
+				UpdateFullScreenToggle();
 				screenManager.Update(gameTime);
 				SvSoundPlayList.Update(gameTime);
 			}
